The accepted-terrain list of `CCursorTerrenosSimple` is trusted blindly. `Init` throws if the count exceeds the capacity of 20, exceeds the array's length, or comes with a null array; `Serialise` throws on an oversized loaded count. A negative count passes as an empty list.

Both methods already report failure through their return value, so bad lists should arrive that way: a result of 1, negative counts included, with the configuration back at its defaults. No failed `Init` or load should keep terrains from an earlier configuration. Valid calls, including no list at all, and the saved format must stay unchanged.

The limit on the terrain list exists today only as a warning. The comment on `max_terrenos` says the count must stay at or below 20 or an `IndexOutOfRangeException` follows, and nothing in `Init` or `Serialise` enforces it at the point where the count comes in. Both methods return an int that says whether they worked, so an exception for a bad count goes around the channel that their callers probably check.

In `Init` the trouble is also one of timing. The method clears its variables, calls `base.Init()`, and starts filling fields once that returns 0. According to its own comment it then copies exactly `iNumTerrenos` entries. A list that is null or too short is therefore discovered in the middle of the copy, after the base has already been brought up. If someone further out catches the exception, what remains is an initialised cursor with a partial configuration, which is worse than a clean refusal.

The existing comment above `Init` does not help a caller avoid this. It says the array has `max_Terrenos` or more elements, while the copy needs only as many as the count. A caller with two terrains and an array of two is fine, and I want to keep that working, so I cannot turn the old sentence into a rule. The true requirement is a count from 0 to 20 and an array at least as long as that count, with null allowed when the count is 0.

Loading has the same weakness from another source. `Serialise` stores whatever count it reads straight into `m_iNumTerrenos` and then loops up to it over an array of 20. If the stored data is damaged, or the reading has slipped out of step, the number can be anything. With 300, the loop goes through indices 0 to 19, throws at index 20, and the field is left holding 300. From then on anything that walks the list by that count risks the same exception again.

I considered clamping the count to 20 instead of refusing it. In `Init` that would silently drop terrains the caller asked for, and the cursor would show as forbidden over places that should be accepted. On load it would be worse: the remaining entries would stay unread and everything after them would be read from the wrong position. Throwing an `ArgumentException` with a good text is the other candidate, but these methods already speak in return codes, and 1 is what `Serialise` can return just as naturally as `Init`. So I refuse with 1.

The check in `Init` goes after `BorraVars()` and before `base.Init()`. Placing it before the base call means a refused list does not initialise anything. Placing it after the clearing means that a cursor being configured a second time does not keep the cursors and verbs of its first configuration when the second is refused. In that case the base is probably still up from the first time, so the object may still count as initialised; it is simply blank, and the return value tells the caller not to use it.

That only holds if the clearing is complete, and at present it is not: `BorraVars` states that `m_iNumTerrenos` and `Terrenos` keep their contents. A failed `Init` or load after a good one would thus combine default cursors and `V_NULO` verbs with the old list. Setting the count to 0 there closes the gap. I do not wipe the array itself, because entries past the count carry no meaning and the next configuration writes over them.

The range test is shared by both entry points, so I give it its own small function, `EsNumTerrenosValido`. `Init` needs more than the range, since it also has an array from outside to judge, so `EsListaTerrenosValida` builds on the first and adds the null and length conditions. Loading has no such array and uses the range test alone. Keeping one expression for the limits avoids the two methods drifting apart if the capacity ever changes.

In `Serialise` I read the count into a local variable and assign the field only once it is known to be good. When it is not, I call `BorraVars()` and set the error to 1. The clearing matters because other fields have already been taken from the same stream, and if the count is nonsense they deserve no trust either. The order and types of what is read and written stay as they are, so a valid save loads as before. When saving, the count can only have come from a checked `Init` or a checked load, so the refusal should never trigger there.

Some concrete values. `Init` with a count of 25 and an array of 25 currently throws an `IndexOutOfRangeException` when it reaches index 20; afterwards it returns 1 before the base is touched. A count of 3 with a null array throws a `NullReferenceException` now and will return 1. A count of 2 with an array of 2 passes both before and after, as does a count of 20 with an array of 20, and the default of 0 with null never looks at the array at all.

Negative counts are the one case where something that did not fail starts to fail. With -1 the loops simply do not run, so today it behaves as an empty list. I treat it as a caller's mistake or as damaged data and refuse it in both places, since 0 is the proper way to say there are no terrains. Whether any caller passes a negative count still has to be checked, though it seems unlikely.

Tests should pin the edges: counts of -1, 0, 20 and 21, an array one entry shorter than the count, and null with both 0 and 1. For loading, a stream with a count of 21 should give 1 and a cursor that accepts no terrain, while a save and load of a full list of 20 should return every entry. One more case is worth having: a good `Init` followed by a refused one, checking that the first list is no longer accepted.

@@ -12,8 +12,8 @@
 public class CCursorTerrenosSimple : CCursorLogicoSimple
 {
 	/// <summary>
-	/// Capacity of Terrenos. Init and Serialise index it up to m_iNumTerrenos, which must stay at
-	/// or below 20 or an IndexOutOfRangeException follows.
+	/// Capacity of Terrenos. Init and Serialise refuse a count above it with an error result, so
+	/// m_iNumTerrenos never leads past the end of the array.
 	/// </summary>
 	private const int max_terrenos = 20;
 
@@ -34,17 +34,27 @@
 	{
 	}
 	
-	///
-	/// pListaTerrenos es un array con max_Terrenos o más elementos
-	///
+	/// <summary>
+	/// Configures the cursor. Returns 0 when it is ready to use and 1 when it is not.
+	/// iNumTerrenos goes from 0 to max_terrenos, and pListaTerrenos needs at least that many
+	/// elements; it may be null only when the count is 0. Any other combination is refused with 1
+	/// before base.Init runs, leaving the BorraVars values and no accepted terrain.
+	/// </summary>
 	public int Init(CursorGrafico.Val _Cursor, CursorGrafico.Val _CursorProhibido, 
 					TOrdenUsuario.Verbo.Val _Verbo = TOrdenUsuario.Verbo.Val.V_NULO, TOrdenUsuario.Verbo.Val _VerboDefecto = TOrdenUsuario.Verbo.Val.V_NULO, TOrdenUsuario.Verbo.Val _VerboBotonDerecho = TOrdenUsuario.Verbo.Val.V_NULO, 
 					int iNumTerrenos = 0, TipoTerreno[] pListaTerrenos = null, bool _bBotonDerechoDesactiva = true)
 	{
+		BorraVars();
+
+		// Checked before base.Init, so that a refused list does not initialise anything.
+		if(!EsListaTerrenosValida(iNumTerrenos, pListaTerrenos))
+		{
+			return 1;
+		}
+
 		// Fields are assigned only if base.Init returns 0; otherwise they keep the BorraVars
 		// values and IsOk decides the return. Exactly iNumTerrenos entries are copied, so with the
 		// default count of 0 a null list is never read.
-		BorraVars();
 		if(base.Init() == 0)
 		{
 			m_nCursor = _Cursor;
@@ -69,6 +79,31 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// True when Terrenos can hold iNumTerrenos entries: from 0 to max_terrenos, both included.
+	/// </summary>
+	private static bool EsNumTerrenosValido(int iNumTerrenos)
+	{
+		return iNumTerrenos >= 0 && iNumTerrenos <= max_terrenos;
+	}
+
+	/// <summary>
+	/// True when the first iNumTerrenos entries of pListaTerrenos exist and fit in Terrenos. With
+	/// a count of 0 the list is not looked at, so it may be null.
+	/// </summary>
+	private static bool EsListaTerrenosValida(int iNumTerrenos, TipoTerreno[] pListaTerrenos)
+	{
+		if(!EsNumTerrenosValido(iNumTerrenos))
+		{
+			return false;
+		}
+		if(iNumTerrenos == 0)
+		{
+			return true;
+		}
+		return pListaTerrenos != null && pListaTerrenos.Length >= iNumTerrenos;
+	}
+
 	public override void End()
 	{
 		if(this.IsOk())
@@ -242,10 +277,21 @@
 			m_bBotonDerechoDesactiva = _pRW.savType(m_bBotonDerechoDesactiva);
 			// The count comes before the entries, so on load the loop reads exactly as many
 			// terrain bytes as were written.
-			m_iNumTerrenos = _pRW.savType(m_iNumTerrenos);
-			for(int i = 0; i < m_iNumTerrenos; i++)
-			{
-				Terrenos[i] = (TipoTerreno) _pRW.savType((byte)Terrenos[i]);
+			int iNumTerrenosLeidos = _pRW.savType(m_iNumTerrenos);
+			if(EsNumTerrenosValido(iNumTerrenosLeidos))
+			{
+				m_iNumTerrenos = iNumTerrenosLeidos;
+				for(int i = 0; i < m_iNumTerrenos; i++)
+				{
+					Terrenos[i] = (TipoTerreno) _pRW.savType((byte)Terrenos[i]);
+				}
+			}
+			else
+			{
+				// A count that does not fit means damaged data or a reading out of step, so the
+				// fields loaded above are dropped too and the entries are not read.
+				BorraVars();
+				iError = 1;
 			}
 		}
 
@@ -254,8 +300,9 @@
 	
 	private void BorraVars()
 	{
-		// m_iNumTerrenos and Terrenos are not reset here; they keep their contents until Init or
-		// loading overwrites them.
+		// With the count at 0 no terrain is accepted after a failed Init or load. Terrenos itself
+		// keeps its contents, which mean nothing beyond the count.
+		m_iNumTerrenos			= 0;
 		m_nCursor				= CursorGrafico.Val.DEFECTO;
 		m_nCursorProhibido		= CursorGrafico.Val.DEFECTO;
 		m_nVerbo				= TOrdenUsuario.Verbo.Val.V_NULO;
